Spinning on Z misbehaves when the pointer is near the middle of the screen. After the half-second hold, the spin angle is measured around the screen center. Close to the center, a few pixels of movement swing that angle by a hundred degrees or more. Dragging across the middle therefore makes the target jump. A press right at the center gives no reference direction at all. Near the center the spin should simply pause, then continue smoothly from where it stopped once the pointer moves out again. This must also work on small screens.

Today the Z spin is purely angular. When a drag begins in Rotate mode, `oldA` is set to `pivot`, the screen center, and `oldB` to the press position. Every `OnDrag` then calls `BetweenAngleLine(oldA, oldB, pivot, Input.mousePosition)`. That takes the Atan2 direction of both lines around the center and uses their difference as the new Z target. `deltaRotate.z` is that angle minus `currentRotate.z`, so `toRotate.z` ends up equal to the measured angle. Distance from the center plays no part anywhere.

That is the weakness. The direction of a point around the center is well defined far from it, and it gets arbitrarily sensitive as the point gets close. Take a 1920 by 1080 screen, so `pivot` is (960, 540). A finger at (970, 545) sits at atan2(5, 10), about 26.6 degrees. Ten pixels to the left, at (950, 545), it is at atan2(5, -10), about 153.4 degrees. Under the current lines, ten pixels of motion push `toRotate.z` by roughly 127 degrees, and `Update` eases the target toward that. Passing straight through the center flips the angle by 180 degrees within a single event. A press exactly on the center is worse: `oldB` equals `pivot`, the reference line has zero length, Atan2(0, 0) gives 0, and the whole spin is measured against a direction the player never chose.

The class already declares `RADIUS = 300.0f` and never reads it, so a radius around the center is clearly part of the intended design. I want to give it that job. Positions closer to `pivot` than a dead-zone radius are not used for the spin angle at all. A raw 300 pixels is risky, though. On a 480 by 320 screen, half the shorter side is only 160 pixels, so a 300-pixel zone would cover the whole screen and the spin could never work. I will therefore treat `RADIUS` as the upper bound and cap the zone at a quarter of the shorter screen side. On 1080p that gives min(300, 270) = 270 pixels. On 480 by 320 it gives 80. Like `pivot`, this is recomputed on every read, so it follows resolution changes.

Ignoring samples inside the zone is not enough by itself. The Z target is derived from the reference line taken at the start of the drag. If I only skip samples in the zone, a pointer that enters on one side and leaves on the other produces a jump on exit. The first sample outside is compared with the old reference and lands wherever its angle happens to be. So the behaviour has to be stateful. On entering the zone, the Z target reached so far is remembered as a base and the reference is dropped. On the first sample outside the zone, that position becomes the new `oldB`, and nothing moves on that sample. After that, the Z target is the base plus the angle measured from the new reference. The player sees the spin pause in the middle and resume from the same Z.

Two small pieces of state hold this: a flag saying whether `oldB` is a usable reference, and a float base for Z. `OnBeginDrag` already zeroes `currentRotate`, `offsetRotate` and `toRotate` so each drag measures from zero. The base belongs in that same reset at 0, with the flag cleared. The Rotate branch of `OnBeginDrag` then sets the flag only when the press point lies outside the zone. A press inside the zone leaves the reference pending, and the first `OnDrag` sample outside adopts it. `OnEndDrag` clears the flag as well, so nothing stale survives into a later drag even if Rotate mode was entered some other way.

One alternative the code suggests is to do the filtering in `Update`, clamping `offsetRotate.z` when it gets large. That would be wrong. `Update` already eases along `DistanceAngle`, which folds any difference into the shortest signed turn. A bad target would still be chased, just more slowly. The cause is the measurement, so the fix belongs where the measurement is taken. Another option is to change `BetweenAngleLine` to return 0 for short lines. It is public and static, and it is a plain geometric helper with a documented meaning. Giving it a notion of "too close" would change its results for any caller. I leave it and `RealBetweenAngle` untouched.

With a base in play, the Z target is no longer limited to the range `RealBetweenAngle` produces. It can be the base plus anything up to about ±360. That is fine because Z only reaches `Target` through `DistanceAngle(currentRotate.z, toRotate.z)`, which works modulo 360. Here is a worked case on the 1080p screen. The press is at (1260, 540), angle 0. The pointer moves to (1260, 840), angle 45, so the target is 45. It then enters the zone, and the base freezes at 45. It leaves at (660, 540), which only becomes the new reference. At (660, 240) the angle runs from 180 to -135. `RealBetweenAngle` gives -(180 + 135) % 360 = -315, so the target is 45 - 315 = -270. `DistanceAngle(45, -270)` folds |−315| % 360 = 315 to 45. The sign test gives (−315 % 360 + 360) % 360 = 45, which is not over 180, so the step is +45. The target turns a further 45 degrees the same way the finger moved, with no jump.

Under the current lines, the same path differs. The last sample before the center already sends the target toward roughly ±90 or more, and the first sample past the center sends it toward about 180, all from a few pixels of real motion.

`IsInDeadZone` uses `<=` against the squared radius rather than `<`. That matters when the radius computes to 0, for example while the screen reports a zero size. A point exactly on `pivot` then still counts as inside, so Atan2(0, 0) is never used as a reference. On normal screens, the only difference from `<` is the single ring at exactly the radius, which does not matter.

The `break` statements inside the braced Rotate block leave the switch, which is valid C# and matches the existing structure. In both early exits, `deltaRotate` stays zero and `toRotate` is not touched, so `Update` keeps easing toward the last good target. In the pending-reference case I deliberately do not compute an angle on the adopting sample. Its angle against itself would be 0 anyway, so skipping it only avoids a pointless write.

Tilt mode is untouched. The dead zone applies only in the Rotate branches. The drag that starts before the hold timer still switches to Drag, and the X/Y mapping with `MAX_ANGLE` is unchanged. `CheckRotation`, the completion check in `Update`, `StartDrag`/`StopDrag` and both events behave as before. The public statics the tests use, `DistanceAngle` and the `ControlType` enum, keep their signatures and results. The class header comment describes the spin and must now mention the pause near the center. The comment on the Rotate branch of `OnBeginDrag` also needs extending, since the press point is no longer always the reference.

A test should pin down several things. A Rotate drag whose samples stay inside the zone leaves `toRotate.z` unchanged. Entering and then leaving the zone resumes from the frozen Z rather than jumping. The 1080p numbers above give a -270 target, which `DistanceAngle` turns into +45. A press exactly at the center produces no Z motion until the pointer moves out. On a small screen, such as 480 by 320, the zone is 80 pixels, so the spin still works there. Tests that only use `DistanceAngle` and the control-type events should keep passing as they are.

@@ -1,6 +1,9 @@
 /*
  * Lets the player turn Target by dragging to tilt it on X and Y. After a half-second hold,
- * circling around the screen center spins it on Z instead. Drag handlers only set toRotate, and
+ * circling around the screen center spins it on Z instead. While spinning, pointer positions inside
+ * a dead zone around the center are ignored, because the angle measured there swings wildly with
+ * tiny movements; the spin pauses there and resumes from the same Z once the pointer moves out
+ * again. Drag handlers only set toRotate, and
  * Update eases toward it by Acceleration each frame, applying the step in world space. Once the
  * drag ends, motion settles and the target is near upright, it raises OnCompeteRotationHandler and
  * disables input until StartDrag is called.
@@ -18,7 +21,11 @@
 	}
 
 	private const float MAX_ANGLE = 120.0f;
+	// Largest radius in pixels of the dead zone around the screen center while spinning on Z.
 	private const float RADIUS = 300.0f;
+	// On small screens the dead zone shrinks to this share of the shorter screen side, so the
+	// pointer can always leave it.
+	private const float RADIUS_SCREEN_FRACTION = 0.25f;
 
 	public static RotationControl Instance;
 	
@@ -87,11 +94,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Radius in pixels of the area around pivot where the spin angle is not read. It is RADIUS at
+	/// most and never more than a quarter of the shorter screen side, recomputed on each read.
+	/// </summary>
+	private float deadZoneRadius
+	{
+		get {
+			float shortSide = Mathf.Min(Screen.width, Screen.height);
+			return Mathf.Min(RADIUS, shortSide * RADIUS_SCREEN_FRACTION);
+		}
+	}
+
+	/// <summary>
+	/// True when point is too close to the screen center for its angle around it to be trusted.
+	/// A point exactly on pivot always counts as inside, even if the radius works out to zero.
+	/// </summary>
+	private bool IsInDeadZone(Vector2 point)
+	{
+		float radius = deadZoneRadius;
+		return (point - pivot).sqrMagnitude <= radius * radius;
+	}
+
 	private Vector3 mousePosition, currentRotate, toRotate, offsetRotate;
 	private bool isDrag, isEnable, isCountTime;
 	private float currentTime;
 
 	private Vector2 oldA, oldB, _pivot;
+	// Whether oldB holds a usable reference point for the spin, and the Z target already reached
+	// before that reference was taken.
+	private bool hasSpinAnchor;
+	private float spinBase;
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
 		if(!isEnable)
@@ -109,6 +142,8 @@
 		currentRotate = Vector3.zero;
 		offsetRotate = Vector3.zero;
 		toRotate = Vector3.zero;
+		spinBase = 0;
+		hasSpinAnchor = false;
 
 		isDrag = true;
 		switch(controlType) 
@@ -118,9 +153,12 @@
 			break;
 		case ControlType.Rotate:
 			controlType = ControlType.Rotate;
-			// The line from screen center to the press point becomes the reference angle.
+			// The line from screen center to the press point becomes the reference angle. A press
+			// inside the dead zone gives no usable line, so the reference waits until the pointer
+			// first moves out of it.
 			oldA = pivot;
 			oldB = Input.mousePosition;
+			hasSpinAnchor = !IsInDeadZone(oldB);
 			break;
 		}
 	}
@@ -128,6 +166,7 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		isDrag = false;
+		hasSpinAnchor = false;
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -150,8 +189,29 @@
 			break;
 		case ControlType.Rotate:
 			{
-				float angle = BetweenAngleLine(oldA, oldB, pivot, Input.mousePosition);
-				deltaRotate.z = angle - currentRotate.z;
+				Vector2 point = Input.mousePosition;
+				if(IsInDeadZone(point))
+				{
+					// Close to the center the angle is unreliable: keep the Z target where it is and
+					// drop the reference, so the spin continues from here on the way out.
+					if(hasSpinAnchor)
+					{
+						spinBase = toRotate.z;
+						hasSpinAnchor = false;
+					}
+					break;
+				}
+				if(!hasSpinAnchor)
+				{
+					// The first position outside the dead zone becomes the new reference line.
+					oldA = pivot;
+					oldB = point;
+					hasSpinAnchor = true;
+					break;
+				}
+				// The Z target may leave the 0..360 range here; Update folds it with DistanceAngle.
+				float angle = BetweenAngleLine(oldA, oldB, pivot, point);
+				deltaRotate.z = spinBase + angle - currentRotate.z;
 				toRotate.z = currentRotate.z + deltaRotate.z;
 			}
 			break;
